Every rigid pipe shares one fixed upper limit of 0.02 on how wide its corners are rounded, so a wide tube or a long run turns as tightly as a thin one, and nothing can be done about it per pipe. Let calling code choose the corner radius limit for an individual pipe, before or after it is built, with a built pipe picking up the new value without its control points having to move. Corners must still fit short legs, unusably small values must not break the shape, and pipes that never ask for anything must look as they do today.

Each rigid leg works out how large its corner may be by taking the smaller of PIPE_BEND_RADIUS and the leg length times BEND_RADIUS_MULT. The first is a constant of about 0.02 and the second a constant of about 0.09. The same expression appears again for the next leg at a joint, and the smaller of the two results wins. Both inputs apart from the length are compile-time constants, so there is no way for one pipe to differ from another.

That hurts most on long legs. At 9% of the length, the fixed limit takes over once a leg passes roughly 0.22, and from there every corner is the same size however much room there is. A tube whose own radius is close to or above the corner radius folds in on itself at the inside of the bend, so wide pipes are the ones that probably need a gentler turn. The fraction already protects short legs; it is only the flat ceiling that wants to become adjustable.

I keep PIPE_BEND_RADIUS public and with its value, since other code may read it, and make it the starting value of a per-instance limit. A pipe that never touches the limit computes exactly the same minimum as now. A caller that wants to undo a choice can pass the constant back in, so no separate reset is needed.

The choice goes in through its own method, SetBendRadius, and not through another Init parameter. Pipes are created by adding the component, calling Init with three descriptors and then calling SetTransforms, and those calls should compile and behave as they do. A separate method also allows the limit to change later, which an Init argument would not express well. Raising the constant is no alternative, because it would reshape every existing pipe with long enough legs.

The harder part is a pipe that is already built. OnWillRenderObject regenerates only when a control point's parent-space position or forward differs enough from what was cached, and a new radius moves neither. Storing the number alone would leave the old corners on screen until something happened to be dragged. The comment on that method already describes a way in: the cached directions start as zero, forward is unit length, and so the first comparison always counts as a change.

I reuse that by clearing m_localDirs when the limit really changes. The next comparison then sees a squared difference of about 1 against a threshold of 1e-6, regenerates, and the cache is refreshed afterwards as usual. A dirty flag would work too, but it would be a second trigger that has to be set in one place and reset in another. Calling RegenerateMesh straight from the setter would do the work immediately, yet it would repeat the work for several changes in one frame and would need care before the first build. The cost of waiting is that an unrendered pipe keeps its old shape until it is next drawn, which is already how moved control points behave.

Two examples show the arithmetic. With two legs of length 1.0, each leg allows min(0.02, 0.09), so the joint gets 0.02 today; with a limit of 0.05 each allows min(0.05, 0.09) and the joint gets 0.05. With a leg of 0.1 meeting a leg of 1.0, the short leg allows 0.009 both today and with the limit at 0.05, so the joint stays at 0.009. Asking for more therefore never takes more than 9% of either leg, and a large number is safe to pass.

Small numbers are not safe by themselves. At a radius of zero the corner samples would collapse onto the joint, and the code that rounds them probably divides by a distance that vanishes along with it. I raise anything below 0.001 to that floor, so zero and negative requests give a very tight corner. Raising the value suits a visual setting better than throwing. The argument order in Mathf.Max also matters a little: a NaN fails the comparison and lands on the floor instead of being stored.

Setting the limit before SetTransforms has to work too. At that point no directions are cached, so the setter checks for null and only stores the value, which the build then uses. Setting the value that is already in force returns early and leaves the cache alone, so repeated calls cost no regeneration. Since two places need the same minimum, I put it in one small helper that takes a leg length, so the two legs at a joint cannot drift apart in how they read the limit. The comments that speak of a fixed 0.02, and the ones that say only movement triggers a rebuild, need rewording.

A test should pin the default first: without any call, the points of a rigid segment match the present ones. It should then check that a limit of 0.05 on two 1.0 legs trims the first leg 0.05 short of the joint, that a 0.1 leg still trims by 0.009, and that zero yields finite points. A last case should build a pipe, change the limit, call OnWillRenderObject without moving anything, and expect the sub-transforms near the corner to have moved while their number stays the same.

@@ -4,10 +4,10 @@
  * Bezier curves. Init supplies the descriptors and must come before SetTransforms, which clears
  * any earlier build and calls BuildMesh to size the mesh, the index buffers and one
  * collider-bearing sub-transform per sampled point. When a control transform moves in the parent's
- * space, OnWillRenderObject calls RegenerateMesh, which re-samples the path into the
- * sub-transforms, rewrites an inner and an outer vertex ring per point and updates the water
- * capacity. Connectors sit at both ends and at right-angle or 45-degree rigid joints, and they
- * change how those corners are sampled.
+ * space, or SetBendRadius changes the corner radius limit, OnWillRenderObject calls
+ * RegenerateMesh, which re-samples the path into the sub-transforms, rewrites an inner and an
+ * outer vertex ring per point and updates the water capacity. Connectors sit at both ends and at
+ * right-angle or 45-degree rigid joints, and they change how those corners are sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,23 @@
 	private const float PIPE_END_RIGIDITY = 0.15f;
 
 	/// <summary>
-	/// Upper limit on a rigid corner's radius; BEND_RADIUS_MULT also limits it to a fraction of the
-	/// leg length.
+	/// Default upper limit on a rigid corner's radius, which SetBendRadius can replace for one
+	/// pipe; BEND_RADIUS_MULT also limits it to a fraction of the leg length.
 	/// </summary>
 	public const float PIPE_BEND_RADIUS = 0.020000001f;
 
 	private const float BEND_RADIUS_MULT = 0.089999996f;
+
+	/// <summary>
+	/// Smallest limit SetBendRadius accepts. At zero the corner samples would all fall on the
+	/// joint, leaving no arc to place them on.
+	/// </summary>
+	private const float MIN_BEND_RADIUS = 0.001f;
+
+	/// <summary>
+	/// Upper limit on this pipe's rigid corner radius.
+	/// </summary>
+	private float m_bendRadius = PIPE_BEND_RADIUS;
 
 	public Transform[] m_transforms;
 
@@ -118,11 +129,42 @@
 	}
 
 	/// <summary>
+	/// Sets the upper limit on this pipe's rigid corner radius, before or after the pipe is built;
+	/// pass PIPE_BEND_RADIUS to go back to the default. BEND_RADIUS_MULT still applies, so a limit
+	/// of 0.05 gives 0.05 between 1.0 legs but 0.009 on a 0.1 leg. Values under 0.001 are raised to
+	/// it. The number of sampled points does not depend on the radius, so a built mesh keeps its
+	/// buffers and is regenerated the next time it is rendered.
+	/// </summary>
+	public void SetBendRadius(float bendRadius)
+	{
+		bendRadius = Mathf.Max(bendRadius, MIN_BEND_RADIUS);
+		if (bendRadius == m_bendRadius)
+		{
+			return;
+		}
+		m_bendRadius = bendRadius;
+		if (m_localDirs != null)
+		{
+			// No control transform has moved, so zero the cached directions to make the next
+			// OnWillRenderObject regenerate.
+			Array.Clear(m_localDirs, 0, m_localDirs.Length);
+		}
+	}
+
+	/// <summary>
+	/// Largest corner radius that a rigid leg of the given length allows.
+	/// </summary>
+	private float GetMaxBendRadius(float legLength)
+	{
+		return Mathf.Min(m_bendRadius, legLength * BEND_RADIUS_MULT);
+	}
+
+	/// <summary>
 	/// A control point counts as moved when its parent-space position shifts by more than about
 	/// 0.0032 (squared 1e-5) or its forward changes by a squared difference over 1e-6. Forward is
 	/// unit length and the cached directions start as zero, so the first call, from BuildMesh,
-	/// always regenerates. The cache is refreshed only after a regeneration, so small drifts add up
-	/// until they cross a threshold.
+	/// always regenerates, as does the first call after SetBendRadius zeroes them again. The cache
+	/// is refreshed only after a regeneration, so small drifts add up until they cross a threshold.
 	/// </summary>
 	public void OnWillRenderObject()
 	{
@@ -193,9 +235,9 @@
 			Vector3 dir = points[1] - points[0];
 			float dist = dir.magnitude;
 			dir /= dist;
-			// Corner radius is 9% of the leg length, capped at 0.02: a 0.1 leg gives 0.009 and a
-			// 1.0 leg gives 0.02.
-			float bendRadius2 = Mathf.Min(PIPE_BEND_RADIUS, dist * BEND_RADIUS_MULT);
+			// Corner radius is 9% of the leg length, capped at this pipe's limit: with the default
+			// of 0.02, a 0.1 leg gives 0.009 and a 1.0 leg gives 0.02.
+			float bendRadius2 = GetMaxBendRadius(dist);
 			if (c != 0)
 			{
 				Vector3 prevSegment = m_transforms[c].position - m_transforms[c - 1].position;
@@ -208,7 +250,7 @@
 			{
 				Vector3 position = m_transforms[c + 1].position;
 				Vector3 nextSegment = m_transforms[c + 2].position - position;
-				float bendRadius3 = Mathf.Min(PIPE_BEND_RADIUS, nextSegment.magnitude * BEND_RADIUS_MULT);
+				float bendRadius3 = GetMaxBendRadius(nextSegment.magnitude);
 				// Takes the smaller radius of the two legs meeting at the joint, so the corner
 				// fits both.
 				bendRadius2 = Mathf.Min(bendRadius3, bendRadius2);
